The right-pane locator group always carries the combined laser-and-locator title, even on device models that have no laser state signal and therefore get no laser switch. Users of those models are pointed to a laser control that is not there. On such models the group should be titled "Locator". Models with the signal, and a group that has no device model yet, should keep today's title.

DisplayName returns GroupTitles.LaserAndLocator unconditionally, while InitializeDeviceGroupComponents adds the laser toggle only when DeviceModel.HasSignal<ILaserStateSignal>() is true. The comment there says outright that models without the signal still get the locator buttons. So the group already supports a variant without a laser, but the title ignores it and promises something the content lacks. The cause is that one decision, whether there is a laser to switch, is taken in one member and never reaches the other.

I want both members to ask the same question, so I put the signal check into a private property, HasLaserToggle, and let the title and the component setup both use it. Repeating the HasSignal call inside DisplayName would also work, but the two conditions could then drift apart again. Recording the outcome in a field during InitializeDeviceGroupComponents is another option, but then the title would be right only after that method has run. Asking the device model on each read makes the title correct as soon as the model is available.

The title may be read before a device model is attached, for example while the group is being constructed or sorted into the pane. Today that read is harmless because no model is involved, and it has to stay harmless. DisplayName therefore checks DeviceModel for null first and falls back to GroupTitles.LaserAndLocator, which is what it returns now. InitializeDeviceGroupComponents already dereferences DeviceModel directly, so it needs no such check. I still have to confirm that the base class hands out null rather than throwing before attachment, and that the pane reads the title once the model is there, since nothing here announces a changed title. It is also worth checking that nobody uses DisplayName as a lookup key.

For a model where HasSignal<ILaserStateSignal>() is false, DisplayName gives GroupTitles.LaserAndLocator at present and the toggle is skipped; afterwards it gives "Locator" and the toggle is still skipped. For a model where the check is true, the title is GroupTitles.LaserAndLocator and the toggle is added, both before and after. The new title is a plain literal, because I do not want to rely on a GroupTitles entry that may not exist. If those titles are translated, which is probable, a matching resource would be a sensible follow-up.

A test should pin down three cases: a model with the laser state signal keeps the combined title and gets the toggle, a model without it is titled "Locator" and gets no toggle, and a group with no model attached returns the combined title without throwing. The first two are best asserted on title and components together, because their agreement is the point. SortingIndex stays 0, and the toggle is still built from the same GetSignal call, reached only after the signal is known to exist.

@@ -25,7 +25,20 @@
         }
 
         /// <inheritdoc cref="IDeviceGroup.DisplayName" />
-        public override string DisplayName => GroupTitles.LaserAndLocator;
+        public override string DisplayName
+        {
+            get
+            {
+                // Models without a laser-state signal get no laser toggle, so the title must not
+                // promise one. The combined title stays in place until a device model is known.
+                if (DeviceModel != null && !HasLaserToggle)
+                {
+                    return "Locator";
+                }
+
+                return GroupTitles.LaserAndLocator;
+            }
+        }
 
         /// <inheritdoc cref="IDeviceGroup.SortingIndex" />
         public override int SortingIndex => 0;
@@ -57,11 +70,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the device model has a laser-state signal. The group title and the laser
+        /// toggle both depend on it, so that they always agree. Requires a device model.
+        /// </summary>
+        private bool HasLaserToggle => DeviceModel.HasSignal<ILaserStateSignal>();
+
         protected override void InitializeDeviceGroupComponents()
         {
-            // GetSignal is called only after HasSignal confirms the signal exists, so models
+            // GetSignal is called only after HasLaserToggle confirms the signal exists, so models
             // without a laser-state signal still get the locator buttons.
-            if (DeviceModel.HasSignal<ILaserStateSignal>())
+            if (HasLaserToggle)
             {
                 AddComponent(new DeviceGroupTextAndToggleSwitchViewModel(DeviceModel.GetSignal<ILaserStateSignal>()));
             }
